The pen contract treats press, move, release and hover as four unrelated channels, even though all four carry the same serial, page and coordinates. Code that holds a pen state as data, such as a replay or a forwarder, must write its own four-way branch to reach the right listener method. Code that wants every state must attach four handlers of four different delegate types. I want one way to name the pen state, route a call by that state, and receive all four events through a single handler, with the existing members left unchanged.

The file declares four delegates, PenDownEventHandler, PenMoveEventHandler, PenUpEventHandler and HoverEventHandler, with the identical parameter list (String penSerial, String page, int x, int y). IPenListener has one method and one event per delegate. The header comment says that the matching signatures let each method's arguments be raised unchanged on its event. So the contract is really one message shape with a four-valued tag. The tag, though, exists only in the member names, never as a value.

That causes friction in two directions. On the input side, anything that holds "which thing the pen did" as data cannot call the listener directly. A recorded stroke being replayed is one case. A message being forwarded from another device is another. The caller has to branch four ways and pick PenDown, PenMove, PenUp or Hover itself, and every such caller repeats that branch. On the output side, the main form subscribes PenDownEvent, PenMoveEvent and PenUpEvent separately for each of its two listeners, with a distinct method for each. Those methods probably differ mainly in which state they handle. A consumer that only wants to log or relay every state still pays for four subscriptions and four handler methods.

The change I want is additive. I add an enum PenState with Down, Move, Up and Hover, one member per existing delegate. I add a PenStateEventHandler delegate that takes the state first and then the same four arguments as the others. I add a static class, PenListenerDispatcher, with two methods. Dispatch takes a listener, a state and the four arguments, and calls the matching interface method. SubscribeAll takes a listener and a PenStateEventHandler, and attaches it to all four events, tagging each call with the matching state.

I am deliberately not adding members to IPenListener. A new method or event on the interface would break every class that implements it, and those classes live elsewhere in the program. A separate static class keeps all of them compiling untouched. The existing subscriptions in the main form keep working exactly as they do now, because none of the four delegates, four methods or four events changes in name or signature.

I also avoid extension methods and lambdas. The file's style, with String spelled out and old-style delegate declarations, suggests a codebase that may still target an older compiler. Plain static methods and C# 2 anonymous methods work everywhere the existing code does. Callers write PenListenerDispatcher.Dispatch(listener, ...) rather than listener.Dispatch(...). That is slightly less fluent but carries no risk.

Another option would be to change the four delegates into one delegate with a state argument. That would break every handler already attached, including the main form's. A single generic EventArgs type would break them the same way. Keeping the old delegates and layering the state-tagged form on top is the only route that adds capability without changing what current subscribers receive.

For Dispatch, the switch covers the four named values. The default branch throws ArgumentOutOfRangeException naming "state". In C#, an enum variable can hold any integer, so (PenState)7 is legal. Silently doing nothing in that case would hide a corrupted or mistranslated state, and throwing matches how the framework treats out-of-range enum arguments. Here are two examples. Today, routing a move of pen "S1" on page "3" at (120, 45) means writing if/else on some local value and calling listener.PenMove("S1", "3", 120, 45) by hand. With the new lines, Dispatch(listener, PenState.Move, "S1", "3", 120, 45) makes exactly that call, with the arguments unchanged. Dispatch(listener, (PenState)7, "S1", "3", 0, 0) throws instead of calling anything.

For SubscribeAll, each of the four events gets an anonymous method with that event's exact delegate signature. Each one forwards to the single handler with PenState.Down, Move, Up or Hover in front. If PenUp raises PenUpEvent with ("S1", "3", 10, 20), the handler is invoked with (PenState.Up, "S1", "3", 10, 20). Hover is included, so a consumer using SubscribeAll sees hover traffic, which the main form's three manual subscriptions do not pick up. That difference is intentional for whoever opts in. It does not affect the form, which keeps its own wiring.

The main limitation is removal. Anonymous methods created inside SubscribeAll cannot later be detached with -=, because the caller never holds a reference to them. I document that the subscription lasts as long as the listener does. Code that needs to unsubscribe can keep attaching the individual events as it does now. Returning a token or an IDisposable to undo the subscription would double the size of this helper. I leave that for a later need rather than guess at its shape now.

Two comments have to change with the code. The header block says the file defines four delegates. With a fifth delegate, an enum and a helper class, it should mention them, and the existing claim about identical signatures stays true. The IPenListener summary gains one sentence pointing readers to the state-based routing, so that anyone reading the interface learns the helper exists. The per-member comments on the four methods and events remain accurate and stay as they are.

A test should pin down four things. First, Dispatch calls exactly one method per state, with arguments passed through unchanged, which is easy to check with a small recording IPenListener. Second, an undefined enum value throws ArgumentOutOfRangeException. Third, after SubscribeAll, raising each of the four events on a fake listener calls the handler once with the correct PenState and the original serial, page, x and y. Fourth, handlers attached directly before SubscribeAll still fire, since += only adds to the invocation list.

@@ -4,6 +4,9 @@
  * receives these as method calls and also exposes them as events typed by the same delegates.
  * Because the signatures match one to one, each method's arguments can be raised unchanged on its
  * event.
+ * PenState names the four states as a value, PenStateEventHandler carries that value in front of
+ * the same four arguments, and PenListenerDispatcher routes a call by state or attaches one
+ * state-tagged handler to all four events.
  */
 using System;
 using calrivex.DesktopAdapter;
@@ -47,7 +50,30 @@
     public delegate void HoverEventHandler(String penSerial, String page, int x, int y); 
 
     /// <summary>
+    /// Pen state as a value, one member per handler above: Down, Move, Up and Hover.
+    /// </summary>
+    public enum PenState
+    {
+        Down,
+        Move,
+        Up,
+        Hover
+    }
+
+    /// <summary>
+    /// Handler receiving any of the four pen states, tagged with the state that occurred.
+    /// </summary>
+    /// <param name="state">발생한 Pen 상태</param>
+    /// <param name="penSerial">시리얼번호</param>
+    /// <param name="page">현재 PG400의 통합 8Bit Report Data</param>
+    /// <param name="x">x 좌표</param>
+    /// <param name="y">y 좌표</param>
+    public delegate void PenStateEventHandler(PenState state, String penSerial, String page, int x, int y);
+
+    /// <summary>
     /// Pen의 각각의 State에 대해 발생하는 메시지를 처리하기 위한 처리기
+    /// To route by a PenState value or receive all four events in one handler, use
+    /// PenListenerDispatcher.
     /// </summary>
     public interface IPenListener
     {
@@ -100,6 +126,50 @@
 
     } 
 
+    /// <summary>
+    /// Routes pen input by PenState instead of by member name.
+    /// </summary>
+    public static class PenListenerDispatcher
+    {
+        /// <summary>
+        /// Calls the IPenListener method matching state with the arguments unchanged.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined PenState.
+        /// </summary>
+        public static void Dispatch(IPenListener listener, PenState state, String penSerial, String page, int x, int y)
+        {
+            switch (state)
+            {
+                case PenState.Down:
+                    listener.PenDown(penSerial, page, x, y);
+                    break;
+                case PenState.Move:
+                    listener.PenMove(penSerial, page, x, y);
+                    break;
+                case PenState.Up:
+                    listener.PenUp(penSerial, page, x, y);
+                    break;
+                case PenState.Hover:
+                    listener.Hover(penSerial, page, x, y);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Attaches handler to PenDownEvent, PenMoveEvent, PenUpEvent and HoverEvent, passing the
+        /// matching PenState first. The subscription cannot be removed and lasts as long as the
+        /// listener; attach the individual events instead where detaching is needed.
+        /// </summary>
+        public static void SubscribeAll(IPenListener listener, PenStateEventHandler handler)
+        {
+            listener.PenDownEvent += delegate(String penSerial, String page, int x, int y) { handler(PenState.Down, penSerial, page, x, y); };
+            listener.PenMoveEvent += delegate(String penSerial, String page, int x, int y) { handler(PenState.Move, penSerial, page, x, y); };
+            listener.PenUpEvent += delegate(String penSerial, String page, int x, int y) { handler(PenState.Up, penSerial, page, x, y); };
+            listener.HoverEvent += delegate(String penSerial, String page, int x, int y) { handler(PenState.Hover, penSerial, page, x, y); };
+        }
+    }
+
 
 
 }
